The tests for output parameters, a statement with a syntax error, a committed transaction and a rolled-back transaction only ever use the synchronous Execute. Nothing in them shows that the same work started with ExecuteAsync ends with the same parameter values, status, exception and table contents once completion is reported. A regression on the asynchronous side of these four outcomes could pass unnoticed. Please have each of the four checked both ways, with every present check kept, no clash between the two runs' tables, and a failure rather than a hang if completion never arrives.

The four tests I am concerned with are ParametersGoInAndComeBack, TransactionCommitsAllCommands, TransactionRollsBackWhenACommandFails and BadStatementReachesCommandException. Each is a plain Fact that prepares a database, calls Execute once on the object under test, and then reads the outcome from that object. None of them calls ExecuteAsync, so what they pin down holds for one of the two ways a caller can run the work.

The comment at the top of the file draws the line clearly: Execute leaves a status, dataset or exception on the object, while ExecuteAsync reports through ExecuteCompleted. That leaves a question these tests do not answer, namely whether the object holds the same outcome by the time the event is raised. A caller who handles the event will naturally look at the status or an output parameter right there, so the answer matters.

The risk is realistic because an asynchronous run has more steps than a synchronous one. Output values have to be copied back, a transaction has to be committed or rolled back, and the exception has to be stored, all before completion is announced. If one of those happened after the event, the synchronous tests would still be green. I infer that ordering hazard from the shape of the interface; I do not claim the manager has the fault today.

I want the same assertions to serve both ways, so I turn the four Facts into Theories with a boolean called asynchronous. Writing four separate asynchronous tests is the other obvious route, but it would repeat the setup SQL, the parameters and the expected values, and the two copies could drift apart. With one body, equality between the two ways is the very thing being stated.

The choice between the two calls belongs in one helper, not in an if statement in every test. I give Run two overloads, one for DCMCommand and one for DCMTransaction, because the two types have their own ExecuteCompleted delegates. With the flag false, Run just calls Execute, so that case still exercises the call it exercises now. With the flag true, it subscribes first, then calls ExecuteAsync, then waits.

The order of subscribing and starting is important. A short statement such as the syntax error can finish very quickly, and a handler attached after ExecuteAsync might miss the event and turn a good run into a timeout. Attaching it beforehand closes that gap. The event object is a ManualResetEventSlim, so a completion that arrives before the wait begins is remembered.

The wait itself has to leave the test thread alone. The completion may be posted back to the context that queued the work, and blocking that context could keep the callback from ever being delivered. WaitFor therefore does the blocking part inside Task.Run and awaits it, which also fits the rule the header already states about waits running on pool threads. That is why the four methods become async Task methods.

The wait gives up after 20000 milliseconds, and the assertion then fails with a message saying that ExecuteCompleted was not raised within 20 seconds. Without that text the failure would only report a false boolean from inside a helper shared by four tests. The limit applies to the asynchronous case; the synchronous case calls Execute directly, as it does at present, and gains no timeout.

Running each body twice creates a problem with the databases. The setup batches contain plain CREATE TABLE statements, and Connect runs the batch before it opens the connection. If the fixture keeps a database between calls, which it probably does, a second run under the same name would stop on a table that already exists, or a transaction test would count the rows of the earlier run. DatabaseFor keeps the present name for the synchronous case and appends async for the other. The fixture probably prepares any name it is handed, but that should be checked before relying on it.

Take the parameter test as a first example. The table holds ids 1, 5 and 9, and @min is 2. Under the present lines there is one run, in dcmparams, and @count comes back as 2 after Execute. Under the new lines that run remains, and a second one in dcmparamsasync starts with ExecuteAsync, waits for the event and expects the same 2 from cmd.Parameters["@count"]. If the value were copied back only after the event, the second case could catch it.

The rollback test is the second example. Its first insert is valid and its second names the table Missing. Today only trans.Execute() is followed by the checks for a Failed status and a SqlException. With the flag true, the transaction runs in dcmrollbackasync and has to show that same status and exception type after completion. The commit test works alike: two inserts, then a Success status read from the transaction after either kind of run.

For the bad statement, SELEC has to lead to a Failed status and error number 102 in CommandException both ways. I considered also checking the Error property on the event's arguments for the asynchronous case. I leave it out, because how a failed run fills that property is a separate contract that should be confirmed first, and the need here is about the state on the command or transaction itself.

Each of the four objects goes through Run once, and I keep it that way on purpose. The handler signals from inside the callback, so restarting the same command the moment the wait ends might collide with a callback that has not quite returned. The commit test's count query is a fresh command, so it does not depend on that. It also stays synchronous, since it is there to inspect the table and is not the thing being compared.

The header needs a small correction to stay true. It says each test has its own database, which becomes each test case, and it should explain that the object holds the outcome when the event arrives and that tests with the flag check both ways. What the tests should pin down in the end is simple: identical assertions, two ways of starting the work, and no way for a lost completion to hold up the asynchronous case for ever.

@@ -1,10 +1,11 @@
 /*
  * Runs the DCM connection manager against a real SQL Server supplied by SqlServerFixture, each
- * test in its own database that Connect first prepares with setup SQL. Commands and transactions
- * come from connections made by the singleton DCMConnectionMgr. A synchronous Execute leaves a
- * status, dataset or exception on the object, while ExecuteAsync reports through the
- * ExecuteCompleted event. Waits for asynchronous results run on pool threads with timeouts, so a
- * lost callback fails the test instead of hanging it.
+ * test case in its own database that Connect first prepares with setup SQL. Commands and
+ * transactions come from connections made by the singleton DCMConnectionMgr. A synchronous Execute
+ * leaves a status, dataset or exception on the object, while ExecuteAsync reports through the
+ * ExecuteCompleted event, by which time the object holds its outcome too. Tests that take an
+ * asynchronous flag check the same outcome both ways. Waits for asynchronous results run on pool
+ * threads with timeouts, so a lost callback fails the test instead of hanging it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,55 @@
             return DCMConnectionMgr.Instance().CreateConnection(DCMProviderType.SqlClient, m_sql.ConnectionString(database));
         }
 
+        /// <summary>
+        /// Gives the synchronous and the asynchronous case of a test a database each, since the
+        /// setup batch creates tables and cannot run twice in the same one.
+        /// </summary>
+        private static string DatabaseFor(string name, bool asynchronous)
+        {
+            return asynchronous ? name + "async" : name;
+        }
+
+        /// <summary>
+        /// Runs the command to its end, with Execute or with ExecuteAsync and a wait for
+        /// ExecuteCompleted; either way the outcome is then read from the command.
+        /// </summary>
+        private static async Task Run(DCMCommand cmd, bool asynchronous)
+        {
+            if (!asynchronous)
+            {
+                cmd.Execute();
+                return;
+            }
+            // The handler is attached first, so that a quick completion is not missed.
+            var done = new ManualResetEventSlim();
+            cmd.ExecuteCompleted += (s, e) => done.Set();
+            cmd.ExecuteAsync();
+            await WaitFor(done);
+        }
+
+        /// <summary>Does the same for a transaction.</summary>
+        private static async Task Run(DCMTransaction trans, bool asynchronous)
+        {
+            if (!asynchronous)
+            {
+                trans.Execute();
+                return;
+            }
+            var done = new ManualResetEventSlim();
+            trans.ExecuteCompleted += (s, e) => done.Set();
+            trans.ExecuteAsync();
+            await WaitFor(done);
+        }
+
+        private static async Task WaitFor(ManualResetEventSlim done)
+        {
+            // The blocking wait runs on a pool thread, because the callback may be posted to the
+            // context of the test thread.
+            bool raised = await Task.Run(() => done.Wait(20000));
+            Assert.True(raised, "ExecuteCompleted was not raised within 20 seconds.");
+        }
+
         private static DCMCommand Command(DCMConnection conn, DCMExecuteType type, string sql)
         {
             DCMCommand cmd = conn.CreateCommand(type);
@@ -87,10 +137,12 @@
             }
         }
 
-        [Fact]
-        public void ParametersGoInAndComeBack()
-        {
-            using (DCMConnection conn = Connect("dcmparams", "CREATE TABLE Items(id int, name nvarchar(50)); INSERT INTO Items VALUES (1, 'a'); INSERT INTO Items VALUES (5, 'b'); INSERT INTO Items VALUES (9, 'c')"))
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task ParametersGoInAndComeBack(bool asynchronous)
+        {
+            using (DCMConnection conn = Connect(DatabaseFor("dcmparams", asynchronous), "CREATE TABLE Items(id int, name nvarchar(50)); INSERT INTO Items VALUES (1, 'a'); INSERT INTO Items VALUES (5, 'b'); INSERT INTO Items VALUES (9, 'c')"))
             {
                 // A NonQuery is enough because the result comes back through the output parameter,
                 // not a result set.
@@ -105,7 +157,7 @@
                 count.Direction = DCMParameterDirection.Output;
                 cmd.Parameters.Add(min);
                 cmd.Parameters.Add(count);
-                cmd.Execute();
+                await Run(cmd, asynchronous);
                 Assert.Equal(DCMCommandStatus.Success, cmd.CommandStatus);
                 // Only ids 5 and 9 exceed @min = 2, so @count is 2.
                 Assert.Equal(2, cmd.Parameters["@count"].Value);
@@ -218,15 +270,17 @@
             }
         }
 
-        [Fact]
-        public void TransactionCommitsAllCommands()
-        {
-            using (DCMConnection conn = Connect("dcmtrans", "CREATE TABLE T(v int)"))
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task TransactionCommitsAllCommands(bool asynchronous)
+        {
+            using (DCMConnection conn = Connect(DatabaseFor("dcmtrans", asynchronous), "CREATE TABLE T(v int)"))
             {
                 DCMTransaction trans = conn.CreateTransaction();
                 trans.CreateCommand(DCMExecuteType.Update).CommandText = "INSERT INTO T VALUES (1)";
                 trans.CreateCommand(DCMExecuteType.Update).CommandText = "INSERT INTO T VALUES (2)";
-                trans.Execute();
+                await Run(trans, asynchronous);
                 Assert.Equal(DCMTransactionStatus.Success, trans.TransactionStatus);
 
                 DCMCommand count = Command(conn, DCMExecuteType.Query, "SELECT COUNT(*) FROM T");
@@ -235,16 +289,18 @@
             }
         }
 
-        [Fact]
-        public void TransactionRollsBackWhenACommandFails()
-        {
-            using (DCMConnection conn = Connect("dcmrollback", "CREATE TABLE T(v int)"))
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task TransactionRollsBackWhenACommandFails(bool asynchronous)
+        {
+            using (DCMConnection conn = Connect(DatabaseFor("dcmrollback", asynchronous), "CREATE TABLE T(v int)"))
             {
                 DCMTransaction trans = conn.CreateTransaction();
                 trans.CreateCommand(DCMExecuteType.Update).CommandText = "INSERT INTO T VALUES (1)";
                 // The second insert names a table that does not exist.
                 trans.CreateCommand(DCMExecuteType.Update).CommandText = "INSERT INTO Missing VALUES (2)";
-                trans.Execute();
+                await Run(trans, asynchronous);
                 Assert.Equal(DCMTransactionStatus.Failed, trans.TransactionStatus);
                 Assert.IsType<SqlException>(trans.TransactionException);
 
@@ -255,13 +311,15 @@
             }
         }
 
-        [Fact]
-        public void BadStatementReachesCommandException()
-        {
-            using (DCMConnection conn = Connect("dcmerror", "CREATE TABLE T(v int)"))
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task BadStatementReachesCommandException(bool asynchronous)
+        {
+            using (DCMConnection conn = Connect(DatabaseFor("dcmerror", asynchronous), "CREATE TABLE T(v int)"))
             {
                 DCMCommand cmd = Command(conn, DCMExecuteType.Query, "SELEC v FROM T");
-                cmd.Execute();
+                await Run(cmd, asynchronous);
                 Assert.Equal(DCMCommandStatus.Failed, cmd.CommandStatus);
                 // 102 is SQL Server's number for a syntax error, raised here by SELEC.
                 Assert.Equal(102, Assert.IsType<SqlException>(cmd.CommandException).Number);
